The product picker always shows six products per page. ItemsperPage is a public property, but a page hosting the picker cannot set it in its markup, and assigning it another way neither refetches the products nor updates the page count. Wide tills waste space and small ones are cramped.

Let the host set ItemsperPage like the picker's other parameters, including while the picker is in use. When the size changes, the cashier should stay on the page holding the first product they were looking at, with a correct page count. Sizes below one are ignored, and hosts that set nothing keep six.

ItemsperPage is a plain auto-property that starts at 6 and carries no Parameter attribute. A host that writes it as an attribute on the component gets a runtime error from Blazor, because the name matches a property that is not a parameter. Code holding a component reference can assign it, but the assignment only stores a number. The products on show stay the same, and so does TotalPages, which the comment on the navigation methods says is kept from the last reset, category change or search.

That second path is worse than it looks. Take 40 matching products with the cashier on page 3 at size 6: products 13 to 18 are on show and there are 7 pages. Assign 12 today and currentPage is still 3 and TotalPages still 7, although 40 products at 12 per page fill only 4 pages. The navigation methods probably pass the new size on their next fetch, so pages 5 to 7 would then be offered with nothing behind them. Adding the attribute alone would make the size settable from markup but leave this mismatch in place, so the setter has to react to a change.

The header comment describes the existing convention: setters for category, search text and language reload page one when their value changes. I follow the setter pattern but not the return to page one. A new category or search is a different result set, so starting over makes sense there. A new page size is the same list cut differently, and throwing the cashier back to the start loses their place. So the setter works out the zero-based position of the first product on show from the old size before storing the new one, and the reload picks the page that contains that position.

With the example above, the position is (3 - 1) * 6 = 12, and 12 / 12 + 1 gives page 2, which holds products 13 to 24, with TotalPages at 4. Going from 6 to 4 instead gives 12 / 4 + 1 = 4, which is products 13 to 16, with 10 pages. The first product stays in view in both cases, though not always at the top of the page: page 2 at size 6 starts at position 6, and at size 4 that position falls on page 2, which starts at position 4. Switching back can therefore land a page earlier, which I accept rather than storing a separate anchor.

The first parameter assignment needs care. Blazor sets parameters before it calls OnInitializedAsync, and that method fetches with ItemsperPage anyway, so a fetch from the setter at that point would be a wasted request. A private flag, raised as the first statement of OnInitializedAsync, tells the two situations apart. I prefer it to testing whether products is null, because products is still null while the initial request is running, and a size change in that window would then never trigger its own fetch.

Two edge cases remain in the reload. A size of zero would break the page-count division and a negative one has no meaning, so the setter ignores anything below one and keeps the previous size. The result set may also have shrunk since the last fetch, which could put the chosen page past the end; in that case the reload falls back to the last page and fetches once more before replacing products.

The point-of-sale page creates this component, and as long as it passes no size it keeps six per page. Overlapping requests are not ordered: if the size and the category change in the same render, the response that arrives last supplies the products. That risk probably exists already between the other setters, so I leave it alone. The header comment and the navigation comment both need to mention page size changes, or they stop being true.

Tests should pin down the 6 to 12 case from page 3 with 40 products, expecting a request for page 2 and TotalPages of 4. They should also check that an initial size of 12 causes no extra request from the setter, that re-assigning the same size or passing 0 fetches nothing, and that a shrunken result set ends on its last page.

@@ -3,7 +3,8 @@
  * posProductService.GetSimilarProducts using the page number, category id, page size and search
  * text, and the component keeps the product list, current page and total page count as its own
  * state. Setters on the bound parameters for category, search text and language reload page one
- * when their value changes. The navigation methods move currentPage and refetch. Picking a product
+ * when their value changes, and a new page size reloads the page that holds the first product on
+ * show. The navigation methods move currentPage and refetch. Picking a product
  * clears the visibility flag and hands a barcode or SKU to the BarcodeField callback.
  */
 using Microsoft.AspNetCore.Components;
@@ -125,7 +126,27 @@
         public int currentPage
             { get; set; } = 1;
         public int TotalPages { get; set; }
-        public int ItemsperPage { get; set; } = 6;
+        [Parameter]
+        public int ItemsperPage
+        {
+            get => _ItemsperPage;
+            set
+            {
+                // A size below one cannot be paged, so it is ignored and the current size stays.
+                if (value > 0 && _ItemsperPage != value)
+                {
+                    var firstItemIndex = (currentPage - 1) * _ItemsperPage;
+                    _ItemsperPage = value;
+                    // Before initialization the first load picks up the new size by itself.
+                    if (_HasInitialized)
+                    {
+                        ReloadForPageSize(firstItemIndex);
+                    }
+                }
+            }
+        }
+        private int _ItemsperPage = 6;
+        private bool _HasInitialized = false;
        
         private bool IsFirstPage => currentPage == 1;
         /// <summary>
@@ -143,6 +164,7 @@
         private List<int> Pages => CalculatePages();
         protected override async Task OnInitializedAsync()
         {
+            _HasInitialized = true;
             CompanyInfo = await CompanyService.GetCompanyInfo();
             var ProductsResult = await posProductService.GetSimilarProducts(currentPage, SelectedCategoryId, ItemsperPage, SearchString, false);
             products = ProductsResult.Products;
@@ -203,8 +225,27 @@
             return pages;
         }
         /// <summary>
+        /// Refetches after a page size change, on the page that contains the product at the given
+        /// zero-based position, and recomputes TotalPages for the new size.
+        /// </summary>
+        private async Task ReloadForPageSize(int firstItemIndex)
+        {
+            currentPage = firstItemIndex / ItemsperPage + 1;
+            var ProductsResult = await posProductService.GetSimilarProducts(currentPage, SelectedCategoryId, ItemsperPage, SearchString, false);
+            TotalPages = Math.Max(1, Convert.ToInt32((ProductsResult.TotalCount + ItemsperPage - 1) / ItemsperPage));
+            // The result set can have shrunk since the last fetch, so a page past the end falls
+            // back to the last one.
+            if (currentPage > TotalPages)
+            {
+                currentPage = TotalPages;
+                ProductsResult = await posProductService.GetSimilarProducts(currentPage, SelectedCategoryId, ItemsperPage, SearchString, false);
+            }
+            products = ProductsResult.Products;
+            StateHasChanged();
+        }
+        /// <summary>
         /// This method and the other navigation methods replace only products. TotalPages keeps the
-        /// value from the last reset, category change or search.
+        /// value from the last reset, category change, search or page size change.
         /// </summary>
         async Task GoToPage(int page)
         {
